Asking the baseball lineup generator for a combination it has no layout for fails silently. An operator other than FanDuel or DraftKings, a misspelled or wrongly cased operator, or a FanDuel league other than MLB or KBO outside the "S" style all end the same way: no lineups, no progress callback and no error. To the user this looks exactly like a search that simply found nothing. Such requests should fail straight away with a clear error that names the operator, league and game style received and lists the combinations baseball supports.

LeagueLineupGenerator branches on fantasyOperator, then on gameStyle, and for FanDuel outside "S" on league. Each branch builds its candidate lists and runs the nested loops. Neither the operator chain nor the FanDuel league chain has a final else. When fantasyOperator is neither "FanDuel" nor "DraftKings", the method falls through both if tests and returns. The same happens when FanDuel is paired with a non-"S" style and a league other than "MLB" or "KBO". The summary comment states this outright: such input "produces no lineups and makes no callbacks". So OnTaskStatus never fires and totalLineupCount stays at 0. A caller cannot tell this apart from a real search that was cancelled at once or that had empty pools.

The comparisons are exact, case-sensitive Equals calls, which makes this easy to hit. Take "Draftkings" with gameStyle "C". Today it returns silently with zero lineups. FanDuel with league "NPB" and gameStyle "C" also returns silently. Both are input mistakes, and both should be reported as mistakes.

I want the method to throw an ArgumentException in exactly those two fall-through cases. The first is a final else after the KBO branch, inside the FanDuel block, which reports the league. The second is a final else after the DraftKings block, which reports the operator. No candidate lists are built and no callbacks are made before either point, so failing there has no side effects. The exception carries nameof(league) or nameof(fantasyOperator) as its parameter name, so a handler can tell which value was wrong. Both throws share one message builder, placed as a private static method at the end of the class. It formats the received operator, league and game style into the text together with the supported combinations, so the two cases cannot drift apart. Null values simply show as empty inside the quotes, so the formatting itself cannot fail.

I considered other routes and rejected them. Reporting the problem through OnTaskStatus does not fit: that callback takes a TaskStatus, an AnalyzeLineupResult and two counts, and has nowhere to put an error message. Turning getPlayerList's null default into an exception is tempting, but that method's comment tells callers to check for null, so they probably already do and would break. validateLineup's rule that any other operator passes is also left alone. It is documented behaviour, and once the generator rejects unknown operators, that path probably sees them far less often anyway.

The summary comment of LeagueLineupGenerator has to change with the code. Its last sentence claims these inputs quietly produce nothing, and it will now say they raise ArgumentException before any lineup is built or reported. Nothing else in the file's comments describes the silent return.

Several cases must keep working as they do now. FanDuel with gameStyle "S" ignores league completely, so FanDuel, "S" and "NPB" still enumerates the five-player layout and must not throw. DraftKings accepts any game style, with "S" taking the six-player branch and everything else the ten-player one, so DraftKings has no league check. A search cancelled through cancelOptimization must still just unwind and return, because the new else branches depend only on the arguments and never on the flag. One known gap remains: a null league with FanDuel outside "S" still hits league.Equals first and throws a NullReferenceException, as it does today. The change does not touch that.

The only change a caller notices is that bad combinations now throw where they used to return. The Baseball instance is built from the app's chosen operator and league, and the generator probably runs on a background task. Whatever awaits that task will now see an ArgumentException instead of an empty result. For every supported combination the enumeration, the counts and the callbacks are unchanged.

A test should pin several things. FanDuel with "C" and "NPB" throws ArgumentException with ParamName "league", and its message contains 'FanDuel', 'NPB' and 'C'. "Draftkings" with any style throws with ParamName "fantasyOperator". In both cases OnTaskStatus is never invoked. FanDuel "S" with an arbitrary league, FanDuel MLB and KBO, and DraftKings with "S" and with another style all still run without throwing.

@@ -33,7 +33,9 @@
         /// ThrottleTaskStatus, which forwards progress to OnTaskStatus. fantasyOperator picks
         /// FanDuel or DraftKings, and gameStyle "S" picks the short format. For FanDuel outside
         /// "S", league picks MLB or KBO. Any other operator, or a FanDuel league other than MLB or
-        /// KBO outside "S", produces no lineups and makes no callbacks.
+        /// KBO outside "S", throws an ArgumentException before any lineup is built or any callback
+        /// is made. The message names the operator, league and game style received and lists the
+        /// supported combinations.
         /// </summary>
         public override void LeagueLineupGenerator(string fantasyOperator, string league, string gameStyle, int budget, string lineupPositions, int requiredPlayerCount, int somePlayerCount, Action<TaskStatus, AnalyzeLineupResult, int, int> OnTaskStatus)
         {
@@ -263,6 +265,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // FanDuel outside "S" only has MLB and KBO layouts. Any other league is a
+                    // caller mistake, so report it instead of returning with no lineups.
+                    throw new ArgumentException(UnsupportedLayoutMessage(fantasyOperator, league, gameStyle), nameof(league));
+                }
             }
             else if (fantasyOperator.Equals("DraftKings"))
             {
@@ -414,6 +422,12 @@
                     }
                 }
             }
+            else
+            {
+                // The operator comparison is exact, so a misspelled or differently cased name
+                // lands here as well as a genuinely unsupported operator.
+                throw new ArgumentException(UnsupportedLayoutMessage(fantasyOperator, league, gameStyle), nameof(fantasyOperator));
+            }
         }
 
 
@@ -511,5 +525,18 @@
             // bValid is not changed above, so reaching this line always returns true.
             return bValid;
         }
+
+        /// <summary>
+        /// Describes a LeagueLineupGenerator request that matches none of the baseball layouts,
+        /// naming the values received and the combinations that are supported.
+        /// </summary>
+        private static string UnsupportedLayoutMessage(string fantasyOperator, string league, string gameStyle)
+        {
+            return string.Format(
+                "Baseball has no lineup layout for operator '{0}', league '{1}' and game style '{2}'. " +
+                "Supported: FanDuel with game style \"S\" (any league), FanDuel MLB, FanDuel KBO, " +
+                "and DraftKings with any game style.",
+                fantasyOperator, league, gameStyle);
+        }
     }
 }
